The pause menu's Resume and PauseExit buttons are meant to undo Pause in exactly the same way, but the button dispatcher handles them in two separate branches with identical bodies. Any later fix to how resuming restores time or audio has to be made twice, and the two copies can drift apart. One shared handling for both button names is wanted, with no change in behaviour.

In btnEvents, the "Resume" branch sets Time.timeScale back to 1, shows panel 0 through activatingPanels, and re-enables the gangster's EVP.VehicleAudio, the police audio source and the main camera's audio source, but only when the SoundSystem preference is 0. It then disables the objective_audio source whatever the setting. Further down, after the rate-us and store-link branches, the "PauseExit" branch repeats those same seven statements character for character. The existing comment above the Resume branch already says that Resume and PauseExit both undo Pause. The duplication is real, and it sits in the path that matters most after a pause, where time and sound come back.

The fix I want is to have the Resume branch accept either name and to drop the separate PauseExit branch. I could instead pull the body out into a private method and call it from both branches. That would still leave two branches doing one job, and it would add a member that nothing else needs. Widening the existing condition is the smallest change, and it keeps the body next to the Pause branch it reverses, so the two can be read side by side. The comment above it needs rewording, because "Resume and PauseExit" would now describe the condition directly above it. It becomes a note that both buttons undo Pause.

Moving PauseExit's handling up the else-if chain cannot change which branch runs. Every branch compares name against a distinct literal, so at most one of them can match a given string. The button click still plays first, because ad.PlayOneShot runs before the chain. Unknown names still fall through and do nothing. The Tilt, Steering and Buttons branches that followed PauseExit stay as they are, and only the line that opens the Tilt branch gets rejoined to the LikeIt branch above it. The UI probably wires the pause menu's buttons to btnEvents with these string arguments, so the names themselves must stay exactly "Resume" and "PauseExit".

Take btnEvents("PauseExit") with SoundSystem 0 while paused at time scale 0. Today the PauseExit branch sets the time scale to 1, activates panels[0] alone, enables the three game audio components and disables objective_audio. After the change the merged Resume branch does exactly the same. With SoundSystem 1, both versions restore the time scale and panel 0, leave the game audio disabled, and disable objective_audio. btnEvents("Resume") is untouched in either case.

A test should call btnEvents with "Pause" and then "PauseExit", and separately "Pause" and then "Resume". For each SoundSystem value it should assert the same resulting Time.timeScale, active panel and enabled state of the audio components for both names. That pins the two buttons to a single behaviour.

@@ -350,8 +350,8 @@
 				GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = true;
 			}
 
-		} else if (name == "Resume") {
-			// Resume and PauseExit undo Pause, re-enabling game audio only when sound is on.
+		} else if (name == "Resume" || name == "PauseExit") {
+			// Both buttons undo Pause, re-enabling game audio only when sound is on.
 			Time.timeScale = 1f;
 			activatingPanels (0);
 			if (PlayerPrefs.GetInt ("SoundSystem") == 0) {
@@ -387,15 +387,6 @@
 			PlayerPrefs.SetInt ("RateUs", 1);
 			RateUsDialogue.SetActive (false);
 			TallaTra.instance.openRateUsPage();
-		} else if (name == "PauseExit") {
-			Time.timeScale = 1f;
-			activatingPanels (0);
-			if (PlayerPrefs.GetInt ("SoundSystem") == 0) {
-				GameObject.FindWithTag ("gangster").GetComponent<EVP.VehicleAudio> ().enabled = true;
-				GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = true;
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-			}
-			GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = false;
 		} 
 		else if (name == "Tilt")
 		{
